The task target state holds a current value and a target value, but gives no ready measure of how far along the task is. A progress display must work that out itself, including when no target is set. Offer a completion fraction that is always safe to draw.

The state keeps m_countTargetValue and m_currentTargetValue as two bare public ints next to m_showProgress, and nothing relates one to the other. Judging by the names, a progress display is probably meant to read both and divide. Each reader then has to remember the same traps: two ints divide as ints, a target of zero has no quotient, and a current value past the target overfills a bar.

I add a read-only property, TargetProgress, beside these fields. A stored float would be one more field for outside code to keep in step with the two ints, and it would go stale whenever only one of them is written. Computing on read avoids that, and the two ints stay public and writable as they are. UnityEngine is already imported, so Mathf.Clamp01 is at hand for the range.

With a current value of 3 and a target of 8, a reader who divides the fields directly today gets 0, because the division is integral; the property gives 0.375. With 10 of 8 the direct division gives 1 and a float division 1.25, while the property gives 1. Before anything is assigned both ints are 0, so a direct integer division throws and a float one yields NaN, which Clamp01 does not repair. That is why the target is checked before dividing. I return 0 for a target of zero or less, since an unset target should look like an empty bar and not a finished one.

The header comment describes the other fields as plain state, so it gains a line saying that this value is derived and stores nothing. It also says ClearData resets only the show flag, so the fraction keeps following the two ints after a clear. A test should pin 3 of 8, exactly 8 of 8, 10 of 8, a negative current value giving 0, and a zero target giving 0.

@@ -3,6 +3,7 @@
  * '#'-separated field, where each key holds every (first, second) pair that shares it.
  * AnalysisData rebuilds m_addGoods from scratch on each call. The other fields are plain state set
  * and read from outside, and ClearData resets only the show flag.
+ * TargetProgress is computed from the two target values on each read and stores nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
     public int m_currentTargetValue;
     public string m_targetDes;
     public string m_simplerTargetDes;
+
+    /// <summary>
+    /// How far m_currentTargetValue has got towards m_countTargetValue, from 0 to 1. A target
+    /// value of zero or less gives 0, and a current value outside the range is clamped.
+    /// </summary>
+    public float TargetProgress
+    {
+        get
+        {
+            if (m_countTargetValue <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)m_currentTargetValue / m_countTargetValue);
+        }
+    }
+
     /// <summary>
     /// Input is '&amp;'-separated entries, each of the form 'a#b#key'; for example
     /// "1#5#3&amp;2#6#3" gives m_addGoods[3] = [(1,5),(2,6)]. An entry with fewer than three
